Asking whether a high band preamp exists fails with an exception when the platform database lacks either the preamp maximum frequency or the low-band maximum frequency, or holds one as a whole number instead of a double. Measurements that only want a yes or no are stopped by it. A platform that does not describe both limits should be answered with no. Limits held as ordinary whole numbers should be compared like any others. An entry of any other type should also give no, but trip a debug assertion. Answers for limits stored as doubles must not change.

HighbandPreampExists answers a yes or no question by comparing two entries of the platform database, PreampMaxFreq and PreampLowBandMaxFreq. The comment above the lookups says that it first checks whether the parameters exist, but nothing there checks. Each entry goes straight from the Hashtable into a cast to double. A Hashtable returns null for an absent key, and unboxing null to double throws a NullReferenceException. Unboxing is also exact about type, so a boxed integer throws an InvalidCastException even though its value is perfectly usable.

This matters because of who asks. The range preamp dependency code, the auto-ranging code and the WLAN EVM optimisation all use the result as a plain bool to choose a path. For them, a platform that states no separate low-band limit is simply one without a high band to offer. An exception at that point probably takes down a whole setup step over an option that could just be unavailable.

The natural answer for a missing limit is false. The method says true only when the preamp maximum is strictly above the low-band maximum, and with one side unknown that cannot be established. Substituting zero for a missing value would be shorter but wrong: a missing PreampLowBandMaxFreq beside a PreampMaxFreq of 3.6e9 would then compare as 3.6e9 against 0 and claim a high band on no evidence. So I want the read to report whether it got a usable value, and the method to return false before the comparison if either read fails.

The integer case deserves real support and not just a false. In C#, the literal 3600000000 has type uint and 26500000000 has type long, so whoever fills the table without a decimal point or exponent stores something the present cast rejects. I accept int, uint and long and convert them to double, which is exact at these magnitudes. I deliberately leave float out: 26.5e9 is not representable in single precision and rounds to a slightly lower value, so a float low-band limit meant to equal a double maximum would come out below it and turn a false into a true.

Both entries need identical treatment, so the reading goes into one private helper, TryGetFrequency, instead of two copies of the type checks. Calling Convert.ToDouble on whatever is there would be tempting, but it returns zero for null, which brings back the false claim above, and it parses strings by the current culture. Catching the exceptions around the casts would give false for a missing key, but it would also give false for valid integers and would swallow the failure of an absent database.

I keep two kinds of bad input apart. An absent entry is a legitimate platform description and passes quietly. An entry that is present but is text, a float or something else is a fault in the data, so the helper raises a debug assertion with AssertUtil before it reports failure, and the method then answers false. A database that is missing altogether is a different fault again. The existing assertion covers it, and the first lookup still throws on the null reference, so I leave that as it is.

Some values show the effect. With PreampMaxFreq at 26.5e9 and PreampLowBandMaxFreq at 3.6e9, both doubles, the result is true today and remains true. With PreampLowBandMaxFreq absent, the second cast throws today, and the method will return false. With the limits held as 26500000000 and 3600000000, the first cast already throws because the box holds a long; afterwards both convert and the answer is true.

A test should pin down each key missing on its own and both missing together, all giving false without an assertion. It should cover int, uint and long entries, including a mixed pair such as a double 3.6e9 against a uint 3600000000, which must give false because the values are equal. A pair of doubles on each side of the strict comparison guards the present behaviour. The text case depends on what the debug assertion does under a test runner, which still has to be checked. The summary of the method also has to state the new false cases, since callers rely on it.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Returns true only when the preamp max frequency is strictly above the low-band max
         /// frequency. Example: 26.5e9 against 3.6e9 gives true, and equal values give false.
+        /// Also returns false when the platform database lacks either limit or holds one in an
+        /// unusable type, because a separate high band cannot be established then.
         /// </summary>
         public static bool HighbandPreampExists(IDataDictionary dic)
         {
@@ -52,10 +54,16 @@
             // follows.
             AssertUtil.DebugAssert("HighbandPreampExists", pfDatabase != null);
 
-            // First, check if the relevant platform DB parameters exist
-            double pfPreampMaxFreq = (double)pfDatabase["PreampMaxFreq"];
-            // Both keys must be present and stored as boxed doubles, or the unboxing cast throws.
-            double pfLowBandMaxFreq = (double)pfDatabase["PreampLowBandMaxFreq"];
+            double pfPreampMaxFreq;
+            double pfLowBandMaxFreq;
+
+            // First, check if the relevant platform DB parameters exist. Without both limits there
+            // is nothing to compare, so no high band is reported.
+            if (!TryGetFrequency(pfDatabase, "PreampMaxFreq", out pfPreampMaxFreq)
+                || !TryGetFrequency(pfDatabase, "PreampLowBandMaxFreq", out pfLowBandMaxFreq))
+            {
+                return false;
+            }
 
             if (pfPreampMaxFreq > pfLowBandMaxFreq)
             {
@@ -67,5 +75,34 @@
             }
             return highbandExists;
         }
+
+        /// <summary>
+        /// Reads one frequency limit from the platform database. Returns false when the entry is
+        /// missing or is neither a double nor a whole number.
+        /// </summary>
+        private static bool TryGetFrequency(Hashtable pfDatabase, string key, out double frequency)
+        {
+            object entry = pfDatabase[key];
+
+            if (entry is double)
+            {
+                frequency = (double)entry;
+                return true;
+            }
+
+            // Literals such as 3600000000 are boxed as integers. A float is not accepted, because
+            // its rounding could make equal limits look different.
+            if (entry is int || entry is uint || entry is long)
+            {
+                frequency = Convert.ToDouble(entry);
+                return true;
+            }
+
+            // A missing entry is a valid platform description. Any other type is bad data.
+            AssertUtil.DebugAssert("TryGetFrequency", entry == null);
+
+            frequency = 0.0;
+            return false;
+        }
     }
 }
